With a locked cursor, the mouse joystick keeps adding mouse movement to a position that has no limit and never starts again. Pushing well past the edge means the player must undo all that extra travel before turning back has any effect. A new drag continues from wherever the last one ended, and the very first starts from the screen corner. Turning back should take effect at once, and a drag after an axis reset should start at the joystick center. A held axis should carry on from where it was. Unlocked cursor behaviour must stay the same.

With a locked cursor, each active frame takes _mousePosition, adds the two mouse axes multiplied by the sensitivity, and passes the sum to UpdateVirtualJoystick. The sum is then stored back in _mousePosition and becomes the start of the next frame. Nothing in that chain refers to the joystick itself: neither its center nor its radius takes part. The position is therefore an absolute screen point that only the mouse deltas can bring back.

That has two consequences. The first is overshoot. A real cursor stops at the screen border, but the sum does not, so a long push carries it arbitrarily far beyond the radius. The stick is most likely at full deflection all that time, and the player has to undo the whole surplus before the axis reacts to a change of direction. On a stick that is steered by relative motion, this feels like the control has jammed.

The second is where a drag starts. _mousePosition is a plain Vector2 field, so it begins at (0, 0), the lower left corner of the screen, and the first locked drag measures from there instead of from the stick. Later drags measure from the end of the previous one. The release pass sets _axis to zero under AxisType.ResetOnRelease but leaves the running position alone, so the next press brings the old deflection back even if the mouse has not moved.

Some numbers make this concrete. Take a center of (200, 200), a radius of 100 and a sensitivity of 10. In the first locked frame with an X delta of 0.5, the present lines pass (0, 0) plus (5, 0), which is (5, 0). That lies 195 pixels left of the center and 200 below it, although the player nudged the mouse to the right. Starting from the center gives (205, 200) instead, a small deflection to the right, which is what the hand did.

For overshoot, suppose the position is at the center and the mouse then adds X deltas totalling 60. Today the sum reaches (800, 200). A following delta of -1 gives (790, 200), still 590 pixels from the center, and it takes a total of -50 just to get back to the radius. If the kept distance is limited to the radius, the next frame starts from (300, 200), and the same delta of -1 gives (290, 200), which is already inside the stick.

I want to keep the drag as an offset from _center rather than as an absolute point, because the offset is what the stick means by a position. A locked frame then passes the center plus the offset plus this frame's delta. A zero offset is a sensible initial value without any setup in the constructor, and JoystickInputConfigurationMouse can go on creating the object with itself as the only argument. If the center moves between two drags through the center rules, the offset goes with it.

The limit has to be applied after UpdateVirtualJoystick, not to the position going in. The center types probably include ones where the center follows a position that leaves the radius. If I cut the position to the radius beforehand, such a center would never see a reason to move. Passing the full step first, then measuring from whatever _center is afterwards and shortening that to the radius, works for a fixed center and for a following one. The joystick can see a position past the radius by one frame's travel at most, which is milder than what it receives today.

The simplest alternative would be to write the limited value, or the center on release, straight back into _mousePosition. I decide against it because the unlocked path compares the cursor with that same field to work out input. Rewriting it on release would make the first frame of the next unlocked press report movement even when the cursor is exactly where it was let go. With a separate offset, _mousePosition stays the last position passed to the joystick, which also suits any subclass that reads the protected field.

That comparison does need care in the locked case. After an overshooting frame, the last passed position lies beyond the radius while the next one starts at the edge, so comparing against _mousePosition would report movement for a mouse that stands still. The locked path therefore has to compare against its own starting point, the center plus the offset, so that only this frame's delta counts. A player who keeps pushing against the edge still gets input as true, since the mouse really is moving. The unlocked path keeps comparing with _mousePosition, so its result does not change.

On release, only the ResetOnRelease case should clear the offset. With an axis type that keeps its value after release, returning to the center would make the next press snap a held axis to zero, which would be a new fault. Leaving the offset alone there means the next locked drag continues from the deflection that was held. Placing the clearing next to the existing _axis = Vector2.zero ties the two together, so the stored drag and the reported axis cannot disagree about whether a reset took place.

Switching between cursor modes in the middle of a drag should stay smooth, so I record the offset after unlocked frames as well. When the cursor becomes locked, the drag then goes on from the last cursor position, pulled in to the radius if it was further out. In the opposite direction the position becomes the real cursor, as it does now. An unlocked frame only writes the offset and never reads it, so the position it passes on is still exactly the cursor.

The scaling of the deltas moves into a small method of its own, with the same preference key, default sensitivity and axis names. Its comment about sensitivity 10 and a delta of 0.5 goes with it, because that arithmetic still holds. The limiting gets a method too, since its place after the joystick update deserves an explanation. The header and the summary of _mousePosition both describe a running sum, which stops being true, so they have to be reworded.

Tests should pin down the first locked frame starting at the center, a reversal after a long push taking effect on the next frame, and a still mouse after an overshoot giving input as false. They should also cover a press after release for both a reset axis and a kept one, and an unlocked drag whose positions and input match the current ones. One case with a following center is worth adding, to confirm that it still moves when the push passes the radius. How UpdateVirtualJoystick limits the axis for that single overshooting frame still has to be checked, though it already receives far larger distances today.

@@ -1,9 +1,10 @@
 /*
  * Mouse-driven joystick. While any listed button is held, or always when none are listed, it
  * passes a position to UpdateVirtualJoystick. That position is the cursor, or with a locked cursor
- * a running position built from scaled axis deltas. input then reports only whether the position
- * moved that frame. When the buttons are let go, one release pass applies the axis and center
- * rules.
+ * the joystick center plus a drag offset that is moved by scaled axis deltas. The offset is kept
+ * within the radius, so turning back takes effect at once. input then reports only whether the
+ * position moved that frame. When the buttons are let go, one release pass applies the axis and
+ * center rules; resetting the axis also clears the drag offset.
  */
 using UnityEngine;
 using Utilities.Extensions;
@@ -14,8 +15,8 @@
     {
         protected   JoystickInputConfigurationMouse          _mouseConfiguration;
         /// <summary>
-        /// Last position passed to the joystick; with a locked cursor it is the running sum of
-        /// scaled deltas.
+        /// Last position passed to the joystick. With an unlocked cursor the next position is
+        /// compared with it to tell whether the mouse moved.
         /// </summary>
         protected   Vector2                                  _mousePosition;
         /// <summary>
@@ -23,6 +24,12 @@
         /// mouse stood still.
         /// </summary>
         private     bool                                     _mouseHeld;
+        /// <summary>
+        /// Offset of the drag from the joystick center, never longer than the radius. A drag with a
+        /// locked cursor goes on from here. It is zero before the first drag and after a release
+        /// that resets the axis; a kept axis keeps its offset.
+        /// </summary>
+        private     Vector2                                  _dragOffset;
         
         protected override  JoystickInputConfiguration                  _configuration { get { return _mouseConfiguration; } }
         public    override  Vector2                                     defaultCenter
@@ -66,16 +73,20 @@
             {
                 Vector2 mousePosition;
                 
-                // Sensitivity 10 with an X delta of 0.5 moves the position 5 pixels right.
+                // Position that this frame's position is compared with to detect movement.
+                Vector2 previousPosition = _mousePosition;
+                
                 if (Cursor.lockState == CursorLockMode.Locked)
                 {
-                    float mouseSensitivity = PlayerPrefs.GetFloat(_mouseConfiguration.mouseSensitivityPlayerPreference, _mouseConfiguration.defaultMouseSensitivity);
-                    mousePosition = _mousePosition + new Vector2(UnityEngine.Input.GetAxis(_mouseConfiguration.mouseXAxis), UnityEngine.Input.GetAxis(_mouseConfiguration.mouseYAxis)) * mouseSensitivity;
+                    // The last position may lie past the radius, so the drag goes on from the
+                    // limited offset. Only this frame's delta then counts as movement.
+                    previousPosition = _center + _dragOffset;
+                    mousePosition = previousPosition + GetLockedCursorDelta();
                 }
                 else
                     mousePosition = UnityEngine.Input.mousePosition;
                 
-                bool mousePositionChanged = !mousePosition.Approximately(_mousePosition);
+                bool mousePositionChanged = !mousePosition.Approximately(previousPosition);
                 
                 // input is forced true so UpdateVirtualJoystick treats this as a continuing drag
                 // and leaves the center where it is. Afterwards input is overwritten with whether
@@ -83,6 +94,7 @@
                 input = true;
                 _mousePosition = mousePosition;
                 UpdateVirtualJoystick(_mousePosition);
+                StoreDragOffset();
                 input = mousePositionChanged;
                 _mouseHeld = true;
                 
@@ -97,6 +109,8 @@
             		case AxisType.ResetOnRelease:
             		{
             			_axis = Vector2.zero;
+            			// The next locked drag starts at the center, in line with the reset axis.
+            			_dragOffset = Vector2.zero;
             			break;
             		}               
                 }
@@ -115,5 +129,29 @@
                 _mouseHeld = false;
             }
         }
+
+        /// <summary>
+        /// Mouse movement of this frame in pixels, for a cursor that is locked in place.
+        /// </summary>
+        private Vector2 GetLockedCursorDelta()
+        {
+            float mouseSensitivity = PlayerPrefs.GetFloat(_mouseConfiguration.mouseSensitivityPlayerPreference, _mouseConfiguration.defaultMouseSensitivity);
+            Vector2 axisDelta = new Vector2(
+                UnityEngine.Input.GetAxis(_mouseConfiguration.mouseXAxis),
+                UnityEngine.Input.GetAxis(_mouseConfiguration.mouseYAxis));
+            
+            // Sensitivity 10 with an X delta of 0.5 moves the position 5 pixels right.
+            return axisDelta * mouseSensitivity;
+        }
+
+        /// <summary>
+        /// Remembers how far the last position is from the center, limited to the radius.
+        /// </summary>
+        private void StoreDragOffset()
+        {
+            // Must run after UpdateVirtualJoystick: a center that follows the position has to see
+            // the full step first, and the offset is then measured from where the center ended up.
+            _dragOffset = Vector2.ClampMagnitude(_mousePosition - _center, radius);
+        }
     }
 }
